An effect's timeline cannot change pace while it plays. Every schedule compares the real seconds since Start with the authored time divided by Speed. Changing Speed mid-effect therefore makes pending spawns, animations, triggers and even destruction fire at once, or stall for a while. Animations already playing keep their old speed, particles ignore Speed entirely, and spawned child effects always run at 1. Speed should set how fast the effect's own clock advances from now on, with everything it drives following along. A speed of 0 should hold the effect still, negative values should count as 0, and Speed should be readable.

Today the timeline has no state of its own. Start stores m_fStartTime from Time.time. Each Update computes time as the real seconds since then and compares it against each authored time divided by m_fSpeed: the Delay restart, the CreateEffectTime, PlayAnimationTime and TriggerActionTime schedules, and DestroyTime. That is correct only if Speed is set once before the effect begins and never touched again. The doc comment on Speed admits half of this: timings read it every frame, but an animation picks up its speed only when it starts.

The cause is that real elapsed time is rescaled after the fact, not effect time accumulated as it passes. Say Speed is 1 and CreateEffectTime holds 1.0, and Speed becomes 2 at 0.6 real seconds. The next Update compares 0.6 against 1.0 / 2 = 0.5 and spawns the prefab at once. A DestroyTime of 1.0 gives the same 0.5 threshold, so the whole object is destroyed at that moment too. The reverse also goes wrong. If Speed drops from 2 to 1 at 0.4 real seconds, the effect has covered 0.8 authored seconds, but the threshold for an entry at 1.0 jumps from 0.5 to 1.0. The effect then sits idle for 0.6 real seconds before anything happens.

I want a clock of effect time in authored seconds that advances each frame by Time.deltaTime times m_fSpeed. Every schedule then compares against that clock with the authored values unchanged. With this, the first example has 0.6 effect seconds when the speed doubles, reaches 1.0 at 0.8 real seconds, and spawns then. The second example has 0.8 at the switch and reaches 1.0 at 0.6 real seconds. Both are what someone changing the pace of a running effect would expect.

The other way the current code suggests is to keep m_fStartTime and rebase it whenever Speed changes, so that (now − start) / speed stays continuous. That works, but it puts arithmetic in the setter and breaks down at a speed of 0. Division by zero is already a hazard there. A 0 / 0 threshold for entries at time 0 gives NaN and never fires, and every other threshold becomes infinite. An accumulated clock handles 0 without special cases: it stops. That gives a pause for free. I also clamp negative speeds to 0 in the setter, because a clock running backwards would never reach anything and would only confuse.

I must keep the start-up behaviour exact. Under the current lines, an Update in the same frame as Start sees time 0, so entries authored at 0 fire on the first frame. In each later frame, time is the sum of the frame deltas since the Start frame. So I record Time.frameCount in Start and accumulate only when the frame differs. If Start and the first Update share a frame, the clock reads 0 there. If Start happened to run a frame earlier, the first Update adds that frame's delta, the same as the old Time.time difference. At constant speed the clock equals the old time multiplied by Speed, so each time >= t comparison becomes the old time >= t / Speed one. The existing example in the Delay comment still holds: Delay 0.5 with Speed 2 restarts the particles on the first frame after 0.25 real seconds. The strict greater-than is kept.

With speed now a live value, whatever the effect drives has to follow it. The setter becomes a full property with a getter added, which is compatible with callers that only assign it. It then calls one routine that pushes the current speed everywhere. Animations already started, meaning indices below m_iCrIndexAnimation, get their AnimationState speeds set again. The same small helper that sets them also serves the start of each animation in Update, so both paths assign the same value. Entries not yet started are left alone, because Update applies the speed when it plays them.

Particles are the larger gap. Nothing in the file touches their playback rate, so a doubled Speed runs the schedule twice as fast while the particles themselves keep their authored pace. I use ParticleSystem.playbackSpeed, from the same generation of particle API the file already uses for startSize and startSpeed. I do not copy the ratio trick SetScale uses. I record each particle's authored playbackSpeed in Start, in an array parallel to m_lstParticles, and always assign the authored value times the current speed. Ratios would break the moment the speed reached 0 and then changed again, and assigning from the recorded value has no such problem.

Spawned prefabs are the third gap. m_lstParticles is collected once, so anything Update instantiates runs at speed 1 whatever this effect's Speed is. When a spawned object carries its own EffectCreatorBase, I forward Speed to it and remember it. That nested creator then runs its own clock, particles and animations at the same pace. If I set its particles directly as well, its Start would record my already scaled values as authored ones and apply the speed twice. For a spawned prefab without a creator, I collect its particle systems with their authored playback speeds and scale them directly. Spawned objects may destroy themselves, so the loops in the apply routine skip entries that compare equal to null under the engine's overloaded comparison. The same check covers particles or animations of our own that were destroyed, including those under NeedBandObj. Those were collected before the reparenting, so they still follow Speed.

Order matters around Start. The test harness assigns Speed = 2 straight after GetComponent, which is probably before Start has run. At that point m_lstParticles and the base-speed array are null and the spawned lists are empty. The apply routine must just store the value and touch nothing, and Start must call it once the particles and their authored speeds are recorded. Starting Animation components are stopped and deactivated in Start with m_iCrIndexAnimation at 0, so that first call touches no animation.

Some things stay exactly as they are. The -1, index and -2 trigger calls keep their order and arguments. DestroyTime of -1 still disables destruction. Only one entry per schedule fires per frame. The scale logic and its ratio passing are untouched, and so are CreateTestSphere and the NeedBandObj handling. AbstractBattleEffect only sets the delegate and Scale, so it sees no difference. One behaviour does change on purpose: at a speed of 0, entries authored at time 0 now fire on the first frame where they used to compare against NaN. I treat that as the fix, not a regression.

Several comments become false and need mending. The file header says all times are divided by Speed. DestroyTime says its seconds are divided by Speed, and Delay says the particles resume after Delay / Speed. The Speed doc calls the property write-only and says an animation takes its speed only at its start. Each of these now describes effect time advancing at Speed. The comment on m_lstParticles also gains a note that speed for later spawns is tracked separately, since scale still is not.

A test should pin down a mid-effect change. Start at Speed 1 with CreateEffectTime of 1.0 and switch to 2 after 0.6 seconds of frames. The spawn must happen near 0.8 real seconds, not straight away. Setting Speed to 0 must freeze the schedule and leave the particles' playbackSpeed at 0. Restoring the speed afterwards must resume from where the effect stopped. The test should also check that a spawned prefab holding its own EffectCreatorBase reports the parent's Speed through the new getter, and that a started animation's state speed follows a later change.

@@ -3,9 +3,10 @@
  * checks elapsed time against three schedules, for spawning child prefabs, playing Animation
  * components and calling a trigger delegate. Each schedule advances its own index, so each entry
  * fires once and in list order. Schedule times, the particle start delay and the destroy time are
- * all divided by Speed. Particle size, speed and gravity are scaled by Scale at Start and rescaled
- * when Scale changes, and objects in NeedBandObj are reparented at Start and destroyed with this
- * object.
+ * measured in effect time, which advances at Speed and may change pace mid-effect; the particles,
+ * animations already started and effects spawned so far follow Speed as well. Particle size, speed
+ * and gravity are scaled by Scale at Start and rescaled when Scale changes, and objects in
+ * NeedBandObj are reparented at Start and destroyed with this object.
  */
 #region
 
@@ -25,14 +26,14 @@
     public bool CreateTestSphere = false;
 
     /// <summary>
-    /// Seconds before the object destroys itself, divided by Speed; a value of -1 turns
-    /// self-destruction off.
+    /// Seconds of effect time before the object destroys itself, so it comes sooner in real time
+    /// as Speed grows; a value of -1 turns self-destruction off.
     /// </summary>
     public float DestroyTime = 1.0f;
 
     /// <summary>
-    /// Any nonzero value stops all child particles at Start and plays them again once elapsed time
-    /// passes Delay / Speed.
+    /// Any nonzero value stops all child particles at Start and plays them again once effect time
+    /// passes Delay.
     /// </summary>
     public float Delay = 0;
 
@@ -70,7 +71,29 @@
     /// </summary>
     public List<string> BandParentPath;
 
-    private float m_fStartTime;
+    /// <summary>
+    /// Effect time in authored seconds. It advances by Time.deltaTime * Speed on every frame after
+    /// the Start frame, so a change of Speed only affects what is still ahead on the timeline.
+    /// </summary>
+    private float m_fElapsed = 0;
+
+    /// <summary>
+    /// Frame on which Start ran; effect time does not advance on that frame.
+    /// </summary>
+    private int m_iStartFrame = -1;
+
+    /// <summary>
+    /// Authored playbackSpeed of each entry in m_lstParticles, recorded at Start.
+    /// </summary>
+    private float[] m_arrParticleBaseSpeed;
+
+    // Particles of spawned prefabs that have no EffectCreatorBase of their own, with their
+    // authored playbackSpeed.
+    private List<UnityEngine.ParticleSystem> m_lstSpawnedParticles = new List<UnityEngine.ParticleSystem>();
+    private List<float> m_lstSpawnedParticleBaseSpeed = new List<float>();
+
+    // Creators found on spawned prefabs; they receive every later change of Speed.
+    private List<EffectCreatorBase> m_lstSpawnedCreators = new List<EffectCreatorBase>();
 
     /// <summary>
     /// Scale already applied to the particles; it stays -1 until Start applies Scale.
@@ -87,12 +110,18 @@
     private object m_cArg;
 
     /// <summary>
-    /// Write-only. Timings read it every frame, but an animation takes its speed only when it
-    /// starts.
+    /// Rate at which effect time advances; 1 plays as authored and 0 holds the effect still.
+    /// Negative values are treated as 0. A change applies at once to the rest of the timeline, to
+    /// animations already playing, to this object's particles and to effects spawned so far.
     /// </summary>
     public float Speed
     {
-        set { m_fSpeed = value; }
+        get { return m_fSpeed; }
+        set
+        {
+            m_fSpeed = UnityEngine.Mathf.Max(0, value);
+            ApplySpeed();
+        }
     }
 
     /// <summary>
@@ -108,13 +137,22 @@
 
     private void Start()
     {
-        m_fStartTime = UnityEngine.Time.time;
+        m_fElapsed = 0;
+        m_iStartFrame = UnityEngine.Time.frameCount;
         m_iCurIndexEffect = 0;
         m_iCurIndexTriggerAction = 0;
         m_iCrIndexAnimation = 0;
 
-        // Collected once, so prefabs that Update instantiates later are not affected by SetScale.
+        // Collected once, so prefabs that Update instantiates later are not affected by SetScale;
+        // their speed is tracked separately as they spawn.
         m_lstParticles = transform.GetComponentsInChildren<UnityEngine.ParticleSystem>();
+        m_arrParticleBaseSpeed = new float[m_lstParticles.Length];
+        for (int i = 0; i < m_lstParticles.Length; i++)
+        {
+            m_arrParticleBaseSpeed[i] = m_lstParticles[i].playbackSpeed;
+        }
+
+        ApplySpeed();
 
         m_fCurScale = Scale;
         SetScale(m_fCurScale);
@@ -176,11 +214,18 @@
 
     private void Update()
     {
-        float time = UnityEngine.Time.time - m_fStartTime;
+        // Effect time stays at 0 on the Start frame, so entries authored at 0 fire on the first
+        // frame, and then advances at the speed current for each frame.
+        if (UnityEngine.Time.frameCount != m_iStartFrame)
+        {
+            m_fElapsed += UnityEngine.Time.deltaTime * m_fSpeed;
+        }
+
+        float time = m_fElapsed;
 
         // Uses a strict greater-than. For example, Delay 0.5 with Speed 2 restarts the particles
-        // on the first frame after 0.25 seconds.
-        if (isStartDelay && time > Delay / m_fSpeed)
+        // on the first frame after 0.25 real seconds.
+        if (isStartDelay && time > Delay)
         {
             isStartDelay = false;
             foreach (UnityEngine.ParticleSystem particle in m_lstParticles)
@@ -193,7 +238,7 @@
         // consecutive frames.
         if (CreateEffectPrefab != null &&
             m_iCurIndexEffect < CreateEffectPrefab.Count &&
-            time >= CreateEffectTime[m_iCurIndexEffect] / m_fSpeed)
+            time >= CreateEffectTime[m_iCurIndexEffect])
         {
             UnityEngine.GameObject prefab = CreateEffectPrefab[m_iCurIndexEffect];
             UnityEngine.GameObject effect = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
@@ -203,18 +248,17 @@
             effect.transform.localScale = UnityEngine.Vector3.one;
             effect.transform.localRotation = UnityEngine.Quaternion.identity;
 
+            TrackSpawnedEffect(effect);
+
             m_iCurIndexEffect++;
         }
 
         if (PlayAnimation != null &&
             m_iCrIndexAnimation < PlayAnimation.Count &&
-            time >= PlayAnimationTime[m_iCrIndexAnimation] / m_fSpeed)
+            time >= PlayAnimationTime[m_iCrIndexAnimation])
         {
             PlayAnimation[m_iCrIndexAnimation].gameObject.SetActive(true);
-            foreach (UnityEngine.AnimationState anim in PlayAnimation[m_iCrIndexAnimation])
-            {
-                anim.speed = m_fSpeed;
-            }
+            SetAnimationSpeed(PlayAnimation[m_iCrIndexAnimation]);
 
             PlayAnimation[m_iCrIndexAnimation].Play();
 
@@ -223,7 +267,7 @@
 
         if (TriggerActionTime != null &&
             m_iCurIndexTriggerAction < TriggerActionTime.Count &&
-            time >= TriggerActionTime[m_iCurIndexTriggerAction] / m_fSpeed)
+            time >= TriggerActionTime[m_iCurIndexTriggerAction])
         {
             if (TriggerAction != null)
             {
@@ -243,7 +287,7 @@
 
         // Unity's Destroy takes effect after this frame, so the -2 call and the scale check below
         // still run now.
-        if (time >= DestroyTime / m_fSpeed && DestroyTime != -1)
+        if (time >= DestroyTime && DestroyTime != -1)
         {
             UnityEngine.Object.Destroy(gameObject);
             if (TriggerAction != null)
@@ -288,4 +332,86 @@
             UnityEngine.Debug.Log("ParticleSystem not found");
         }
     }
+
+    /// <summary>
+    /// Pushes the current speed to this object's particles, to animations already started and to
+    /// everything spawned so far. Before Start only the value is kept; Start applies it.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        if (m_lstParticles != null && m_arrParticleBaseSpeed != null)
+        {
+            for (int i = 0; i < m_lstParticles.Length; i++)
+            {
+                if (m_lstParticles[i] != null)
+                {
+                    m_lstParticles[i].playbackSpeed = m_arrParticleBaseSpeed[i] * m_fSpeed;
+                }
+            }
+        }
+
+        // Animations not started yet take the speed when Update plays them.
+        if (PlayAnimation != null)
+        {
+            for (int i = 0; i < m_iCrIndexAnimation && i < PlayAnimation.Count; i++)
+            {
+                SetAnimationSpeed(PlayAnimation[i]);
+            }
+        }
+
+        for (int i = 0; i < m_lstSpawnedParticles.Count; i++)
+        {
+            if (m_lstSpawnedParticles[i] != null)
+            {
+                m_lstSpawnedParticles[i].playbackSpeed = m_lstSpawnedParticleBaseSpeed[i] * m_fSpeed;
+            }
+        }
+
+        foreach (EffectCreatorBase creator in m_lstSpawnedCreators)
+        {
+            if (creator != null)
+            {
+                creator.Speed = m_fSpeed;
+            }
+        }
+    }
+
+    private void SetAnimationSpeed(UnityEngine.Animation animation)
+    {
+        if (animation == null)
+        {
+            return;
+        }
+
+        foreach (UnityEngine.AnimationState anim in animation)
+        {
+            anim.speed = m_fSpeed;
+        }
+    }
+
+    /// <summary>
+    /// A spawned prefab with its own EffectCreatorBase gets the speed through it, which also keeps
+    /// its particles from being scaled twice; otherwise its particles are scaled here directly.
+    /// </summary>
+    private void TrackSpawnedEffect(UnityEngine.GameObject effect)
+    {
+        EffectCreatorBase[] creators = effect.GetComponentsInChildren<EffectCreatorBase>();
+        if (creators.Length > 0)
+        {
+            foreach (EffectCreatorBase creator in creators)
+            {
+                creator.Speed = m_fSpeed;
+                m_lstSpawnedCreators.Add(creator);
+            }
+
+            return;
+        }
+
+        foreach (UnityEngine.ParticleSystem particle in effect.GetComponentsInChildren<UnityEngine.ParticleSystem>())
+        {
+            m_lstSpawnedParticles.Add(particle);
+            m_lstSpawnedParticleBaseSpeed.Add(particle.playbackSpeed);
+            particle.playbackSpeed *= m_fSpeed;
+        }
+    }
 }
